A subscriber that receives an armory device change event cannot find out what the event carries. Apply returns the matching view model whether or not there was anything to copy, and returns null when nothing matches, so a screen that only cares about firmware versions has to react to every rename too. Let subscribers ask which device values an event carries: name, Zigbee channel, each version and device type, with the versions also available as a group. Senders should be able to ask the same of the builder before raising an event. Matching and applying must stay as they are.

The event argument takes an identity and a set of changes from its builder and keeps both in private fields. The only thing a receiver can do with them is call Apply on a list of view models. That suits a receiver whose single job is to keep its list current, but it says nothing about the content of the event itself.

The gap shows in what Apply returns. It gives back the first match or null, and a match comes back in the same way whether the event held a new name, five version strings or nothing useful at all. Null is no more informative, since it only means that no view model matched. A receiver that wants to refresh a firmware panel has no cheap way to ignore a rename.

One way round this would be for each receiver to copy the interesting properties of the view model before calling Apply and compare them afterwards. I don't want that. It needs a match in the list, it repeats the same comparison in every subscriber, and it answers a different question. An event that carries the version the view model already shows would look empty, although the sender did supply a value.

Another way would be to ask ArmoryDeviceChanges directly, because it receives the values. That type is defined elsewhere and I would have to extend it, while the builder already holds every value in its own fields. The builder is also the only place that can know whether the device type was really supplied, so the answer belongs here.

I settle on a flags enumeration nested in the event class, called DeviceValues, with one bit per updatable value. The event exposes it as ChangedValues, and IsChanged tests it. Flags fit because one event often carries several values at once, and a subscriber usually cares about a small set of them. A Versions member combines the five version bits, because SetDeviceInformation supplies those together.

IsChanged means any of the requested values, not all of them. For a refresh decision that is the useful reading: if the audio version is present and the graphics version is not, a version panel still has something to show. A caller who needs all of them can compare ChangedValues directly. Asking for None gives false, because the masked result is always zero. The comment on the method states both points, since flag tests are easy to misread.

For the strings I treat null and empty alike as not carried. The opening comment says the non-empty changes are copied, and the comment on Build says that strings never set remain null and are skipped. Using string.IsNullOrEmpty follows that wording. What still has to be checked is whether ArmoryDeviceChanges also skips strings made only of white space. If it does, such a string would be reported as carried here but not copied.

The device type needs separate handling. It is stored in a plain DeviceType field, which holds the enumeration's default until someone sets it, so the value alone cannot tell "never supplied" from "supplied and equal to the default". I add a boolean that SetDeviceType turns on. SetDeviceInformation goes through SetDeviceType, so that route is covered without further work. The value handed to ArmoryDeviceChanges in Build stays the same.

On the builder I make ChangedValues a computed property and not a mask that each setter maintains. A stored mask would need a bit set and possibly cleared in every string setter, and forgetting the clearing half would leave a stale answer when a name is replaced by null. Reading the fields on demand always reflects their current contents. It also lets a sender look before calling Build and skip raising an event that has nothing in it.

The event, in contrast, must not follow the builder. Its constructor copies the mask once, next to the identity and the changes, so an event that has already been raised keeps its answer even if the same builder is reused with more setters. Build documents that kind of reuse, so it is a case worth honouring. The property has a private setter, as Sender does.

Take a builder on which only SetName is called, with "Rack 4". Today the receiver gets a view model or null and cannot tell a rename from a firmware report. With the new members, ChangedValues is Name, whose value is 1. IsChanged with Name is true, and IsChanged with Versions is false because 1 and 124 share no bit. The version panel can return at once, and Apply still does its usual work for whoever calls it.

Now take SetDeviceInformation with a SoftwareVersion of "2.1" and null for the other four versions. The application version contributes 4 and the device type contributes 128, so ChangedValues is 132. IsChanged with Versions is true, since 132 and 124 share the 4, while IsChanged with BootloaderVersion is false. Today the four missing versions and the one present version are indistinguishable from outside the event.

Identity values stay out of the enumeration. The id and the addresses serve to find the device and are not copied as updates, so listing them under changed values would mislead. An event built with nothing but an id therefore reports None. The comments say that None means no updatable value was supplied, which is as much as this class can promise. Everything here is additive, so existing subscribers that only call Apply probably need no attention at all.

Tests should pin down each value on its own, then the combined case above. They should cover a null and an empty string, a name that is set and then set back to null, and a device type explicitly set to its default, which must count as carried, against one never set, which must not. One more test should build an event, call another setter on the same builder, and confirm that the first event's ChangedValues does not move while the builder's does.

@@ -3,7 +3,8 @@
  * collects identity values and changed values through chained setters, and Build splits them into
  * an ArmoryDeviceIdentity used for lookup and an ArmoryDeviceChanges used for updating. A receiver
  * calls Apply with its list: the first view model the identity matches gets the non-empty changes
- * copied onto it and is returned.
+ * copied onto it and is returned. ChangedValues and IsChanged tell a receiver which updatable
+ * values the event carries, without a view model to compare against.
  */
 namespace TalroDor.Windows.ViewModels.EventArguments {
     using System;
@@ -22,9 +23,17 @@
             this.Sender = builder.Sender;
             _armoryDeviceIdentity = builder.ArmoryDeviceIdentity;
             _armoryDeviceChanges = builder.ArmoryDeviceChanges;
+            this.ChangedValues = builder.ChangedValues;
         }
 
         public object Sender { get; private set; }
+
+        /// <summary>
+        /// Names the updatable values this event carries. The answer is fixed when the event is
+        /// built, so reusing the builder afterwards does not alter it. None means that no
+        /// updatable value was supplied.
+        /// </summary>
+        public DeviceValues ChangedValues { get; private set; }
 
         /// <summary>
         /// Returns the first match in enumeration order, or null when nothing matches, in which
@@ -37,7 +46,46 @@
             return _armoryDeviceViewModel;
         }
 
+        /// <summary>
+        /// Returns true when the event carries at least one of the given values. A combination
+        /// such as Versions therefore asks for any of its members, not all of them. Asking for
+        /// None always returns false.
+        /// </summary>
+        public bool IsChanged(DeviceValues values) {
+            return (this.ChangedValues & values) != DeviceValues.None;
+        }
+
         #region Nested Types
+
+        /// <summary>
+        /// The values an event can update on a device. The id and the addresses are missing on
+        /// purpose: they find the device and are not copied onto it.
+        /// </summary>
+        [Flags]
+        public enum DeviceValues {
+            None = 0,
+            Name = 1,
+            ZigbeeChannel = 2,
+
+            /// <summary>
+            /// Supplied by SetDeviceInformation from SoftwareVersion.
+            /// </summary>
+            ApplicationVersion = 4,
+            BootloaderVersion = 8,
+            GraphicsVersion = 16,
+            AudioVersion = 32,
+            CommunicationProcessorVersion = 64,
+
+            /// <summary>
+            /// Present whenever a device type was set, even one equal to the default.
+            /// </summary>
+            DeviceType = 128,
+
+            /// <summary>
+            /// All five version values together.
+            /// </summary>
+            Versions = ApplicationVersion | BootloaderVersion | GraphicsVersion | AudioVersion | CommunicationProcessorVersion
+        }
 
         public class Builder {
             private string _applicationVersion;
@@ -45,6 +93,7 @@
             private string _bootloaderVersion;
             private string _communicationProcessorVersion;
             private DeviceType _deviceType;
+            private bool _deviceTypeIsSet;
             private string _graphicsVersion;
             private Guid _id;
             private string _infraredAddress;
@@ -62,12 +111,33 @@
 
             public ArmoryDeviceIdentity ArmoryDeviceIdentity { get; private set; }
 
+            /// <summary>
+            /// Names the updatable values supplied so far. It is worked out from the current field
+            /// values on every read, so a sender can check it before Build and skip an event that
+            /// would carry nothing.
+            /// </summary>
+            public DeviceValues ChangedValues {
+                get {
+                    var changedValues = GetValueIfPresent(_name, DeviceValues.Name);
+                    changedValues |= GetValueIfPresent(_zigbeeChannel, DeviceValues.ZigbeeChannel);
+                    changedValues |= GetValueIfPresent(_applicationVersion, DeviceValues.ApplicationVersion);
+                    changedValues |= GetValueIfPresent(_bootloaderVersion, DeviceValues.BootloaderVersion);
+                    changedValues |= GetValueIfPresent(_graphicsVersion, DeviceValues.GraphicsVersion);
+                    changedValues |= GetValueIfPresent(_audioVersion, DeviceValues.AudioVersion);
+                    changedValues |= GetValueIfPresent(_communicationProcessorVersion, DeviceValues.CommunicationProcessorVersion);
+                    if(_deviceTypeIsSet)
+                        changedValues |= DeviceValues.DeviceType;
+                    return changedValues;
+                }
+            }
+
             public object Sender { get; private set; }
 
             /// <summary>
             /// Builds fresh identity and change objects from the current field values, so calling
             /// Build again after more setters reflects the later values. Strings that were never
-            /// set remain null, and ArmoryDeviceChanges skips them.
+            /// set remain null, and ArmoryDeviceChanges skips them. The event takes its own copy of
+            /// ChangedValues, so later setters do not alter an event that is already built.
             /// </summary>
             public ArmoryDeviceChangedEventArgs Build() {
                 this.ArmoryDeviceChanges = new ArmoryDeviceChanges(_name, _zigbeeChannel, _applicationVersion, _bootloaderVersion, _graphicsVersion, _audioVersion, _communicationProcessorVersion, _deviceType);
@@ -77,7 +147,8 @@
 
             /// <summary>
             /// Copies the device type and five version strings. SoftwareVersion becomes the
-            /// application version.
+            /// application version. The device type always counts as supplied afterwards; a
+            /// version counts only when its string is neither null nor empty.
             /// </summary>
             public Builder SetDeviceInformation(IDeviceSoftwareInformation deviceSoftwareInformation) {
                 this.SetDeviceType(deviceSoftwareInformation.DeviceType);
@@ -89,8 +160,13 @@
                 return this;
             }
 
+            /// <summary>
+            /// Any call marks the device type as supplied, because the stored value alone cannot
+            /// tell an explicit default from a device type that was never set.
+            /// </summary>
             public Builder SetDeviceType(DeviceType deviceType) {
                 _deviceType = deviceType;
+                _deviceTypeIsSet = true;
                 return this;
             }
 
@@ -157,6 +233,13 @@
             private void SetSoftwareVersion(string value) {
                 _applicationVersion = value;
             }
+
+            /// <summary>
+            /// Returns the given flag when the string would be carried as a change, otherwise None.
+            /// </summary>
+            private static DeviceValues GetValueIfPresent(string value, DeviceValues deviceValue) {
+                return string.IsNullOrEmpty(value) ? DeviceValues.None : deviceValue;
+            }
         }
 
         #endregion
